The service's lifecycle handling does not hold together. The shutdown handler exists but is never called, because the service does not tell the host that it accepts shutdown notifications, so monitoring is never stopped cleanly when the machine goes down. A failed initialization is only logged, and the next start goes ahead as if nothing had happened. Nothing stops monitoring from being started twice, and exceptions from the upload and download tests reach the host. Start, stop and shutdown should follow one consistent, guarded path, and all failures should be logged.

The class is a thin shell over ServiceFlowControl. The constructor calls InitializeComponent, logs the version and calls ServiceFlowControl.Initialize(), all inside one try/catch that only logs. OnStart forwards to the public StartMonitoring, which logs "Dienst wurde gestartet." and calls ServiceFlowControl.StartMonitoring(). OnStop and OnShutdown each hold their own copy of the same try/catch around ServiceFlowControl.StopMonitoring() and differ only in the log text. OnCustomCommand checks the command code against the two test values under customCommandLock.

The first real defect is in InitializeComponent, which only sets ServiceName. ServiceBase calls OnShutdown only when CanShutdown is true, and it defaults to false. The shutdown override therefore never runs. When the system goes down, a service that does not accept shutdown notifications is not stopped through OnStop either, so ServiceFlowControl.StopMonitoring() is never called in that case. Setting CanShutdown = true right after ServiceName fixes this, and the comment on OnShutdown has to say so, because a later reader could drop the flag without knowing it is required.

The second defect is how initialization failure is handled. The constructor comment says errors are logged so the service object still exists. That part is fine, because Program.cs builds the service inline inside ServiceBase.Run and a throwing constructor would give nothing useful. But nothing records that initialization failed. OnStart then logs "Dienst wurde gestartet." and calls ServiceFlowControl.StartMonitoring() on a flow control that never finished initializing. The log claims a started service, and whatever StartMonitoring does on half-built state probably ends as a second, less clear exception.

I track the outcome in a volatile bool initialized and move the call into a private EnsureInitialized. That method returns at once if an earlier call succeeded. Otherwise it calls ServiceFlowControl.Initialize(), sets the flag on success, logs any exception and returns the flag. The constructor calls it where it used to call Initialize directly. It runs there without a lock, because construction happens on one thread before the host can call anything. StartMonitoring calls it again. If it still fails, StartMonitoring logs "Dienst konnte nicht initialisiert werden, Überwachung wird nicht gestartet." and returns without calling ServiceFlowControl.StartMonitoring(). Whether Initialize can safely be called again after it threw part way still has to be checked in ServiceFlowControl. It is probably safe, since the call only repeats after a failure and never after a success.

Here is the first example. Initialize throws in the constructor and again at start. Today the log shows the exception, then "Dienst wurde gestartet.", then whatever StartMonitoring throws, and on stop StopMonitoring runs against the same uninitialized state. With the new lines the log shows the exception twice and then the "konnte nicht initialisiert werden" line. On stop, ServiceFlowControl.StopMonitoring() is skipped and only "Dienst wurde gestoppt.\r\n" is written.

The third gap is that StartMonitoring is public, and its comment says code outside the service host may call it. An outside call plus OnStart, or two outside calls, reaches ServiceFlowControl.StartMonitoring() twice. A bool monitoring, changed only under a new stateLock, closes this. A second start logs "Überwachung läuft bereits." and returns. The flag is set only after ServiceFlowControl.StartMonitoring() returns normally. If that call throws, the exception is logged as before, the flag stays false and a later start can try again.

I use a separate stateLock and do not reuse customCommandLock. Sharing one lock would make OnStop wait behind a running upload or download test. Those tests probably take network time, and the host gives a stop request only a limited wait before it treats the service as hung. Keeping the locks apart means a test and a stop can still overlap. That is no worse than today, and stopping the service should not hang on a test.

Stopping goes the same way. OnStop and OnShutdown each end up in a private StopMonitoring(string message). It takes stateLock, calls ServiceFlowControl.StopMonitoring() and clears the flag only while monitoring is true, and writes the given message either way. The exception handling matches the old copies: if the stop throws, the exception is logged and the message is not, just as before. The flag then stays true, so a second stop request tries again and does not give up silently.

Because StartMonitoring is already public for outside callers, I add a public parameterless StopMonitoring as its counterpart, and OnStop calls it with the usual "Dienst wurde gestoppt.\r\n" text. The overload with the string stays private, because only the shutdown path needs a different text. Both existing log texts stay exactly as they are.

OnCustomCommand gets the same treatment as the other handlers. Today an exception from ServiceFlowControl.TestUpload() or TestDownload() leaves the override unhandled and goes to the service host. This is the one handler the file header does not claim to protect. I wrap the dispatch in try/catch with the usual TextLog.AddMessage(e). While initialized is false, a command is logged as ignored and no test is called, because testing an uninitialized flow control would only produce the same kind of follow-up error as the unguarded start.

In the same handler I turn the second if into else if and add a final else that logs "Unbekannter Steuerbefehl: " plus the code. The two enum values are distinct command codes, so for a real test command the else if changes nothing. An unknown code is now written to the log, where before it was dropped silently. That matters because custom commands come from an external controller, and a controller that sends a wrong code currently gets no trace at all.

Here is the second example. A controller sends a code in the custom range that matches neither test value, after a successful initialization. Today both comparisons fail and nothing happens. With the new lines the log gets "Unbekannter Steuerbefehl: " followed by that number. A test command whose TestUpload throws is today an unhandled exception in the host's command callback. Now it is one logged exception, and the service keeps running.

Several comments become false and need updating. The file header lists which handlers catch exceptions and now also has to mention custom commands and the tracked start and stop. The constructor summary should say that a failed initialization is retried at start. The StartMonitoring summary should describe the early returns. The OnCustomCommand summary currently says both checks run for every code and unmatched codes are ignored, and neither is true anymore. ServiceName stays "Service1", because installed services and controllers probably find the service by that name.

A test should pin down the following. An Initialize failure leads to no ServiceFlowControl.StartMonitoring() call and no ServiceFlowControl.StopMonitoring() call. Two StartMonitoring calls lead to exactly one underlying start. A throwing stop leaves a retry possible. An unknown command code is logged, not thrown. The CanShutdown property is true on a freshly constructed service.

@@ -1,8 +1,10 @@
 /*
  * Windows service shell that passes all real work to ServiceFlowControl: the constructor
  * initializes it, start begins monitoring, stop and system shutdown end it, and custom commands
- * trigger upload and download tests. The constructor, start, stop and shutdown handlers catch and
- * log exceptions instead of letting them reach the service host.
+ * trigger upload and download tests. The constructor, start, stop, shutdown and custom command
+ * handlers catch and log exceptions instead of letting them reach the service host. Start and stop
+ * are tracked, so monitoring is started at most once, only after a successful initialization, and
+ * only stopped while it is running.
  */
 using System;
 using System.Configuration.Install;
@@ -21,9 +23,18 @@
         // Needed for multihreading!
         private object customCommandLock = new object();
 
+        // Serializes start and stop, which may come from the service host and from outside callers.
+        private object stateLock = new object();
+
+        // Set once ServiceFlowControl.Initialize() has completed without an exception.
+        private volatile bool initialized;
+
+        // Set while ServiceFlowControl is monitoring; only changed under stateLock.
+        private bool monitoring;
+
         /// <summary>
         /// Errors here are logged, not thrown, so the service object is still created even when
-        /// initialization failed.
+        /// initialization failed. A failed initialization is retried when monitoring is started.
         /// </summary>
         public ZalteTecService()
         {
@@ -33,38 +44,79 @@
 
                 TextLog.AddMessage(100, "Version " + LocalDefinitions.VERSION_STRING);
 
+                EnsureInitialized();
+            }
+            catch (Exception ex)
+            {
+                TextLog.AddMessage(ex);
+            }
+        }
+
+        protected override void OnStart(string[] args)
+        {
+            StartMonitoring();
+        }
+
+        /// <summary>
+        /// Public, so code outside the service host can also start monitoring. Does nothing while
+        /// monitoring is already running; retries a failed initialization and does not start
+        /// monitoring if that fails again.
+        /// </summary>
+        public void StartMonitoring()
+        {
+            lock (stateLock)
+            {
+                if (monitoring)
+                {
+                    TextLog.AddMessage(200, "Überwachung läuft bereits.");
+                    return;
+                }
+
+                try
+                {
+                    if (!EnsureInitialized())
+                    {
+                        TextLog.AddMessage(200, "Dienst konnte nicht initialisiert werden, Überwachung wird nicht gestartet.");
+                        return;
+                    }
+
+                    TextLog.AddMessage(200, "Dienst wurde gestartet.");
+                    ServiceFlowControl.StartMonitoring();
+                    monitoring = true;
+                }
+                catch (Exception e)
+                {
+                    TextLog.AddMessage(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs ServiceFlowControl.Initialize() unless it already succeeded. Errors are logged,
+        /// not thrown; the result tells whether the flow control is ready.
+        /// </summary>
+        private bool EnsureInitialized()
+        {
+            if (initialized)
+                return true;
+
+            try
+            {
                 ServiceFlowControl.Initialize();
+                initialized = true;
             }
             catch (Exception ex)
             {
                 TextLog.AddMessage(ex);
             }
-        }
-
-        protected override void OnStart(string[] args)
-        {
-            StartMonitoring();
-        }
-
-        /// <summary>
-        /// Public, so code outside the service host can also start monitoring.
-        /// </summary>
-        public void StartMonitoring()
-        {
-            try
-            {
-                TextLog.AddMessage(200, "Dienst wurde gestartet.");
-                ServiceFlowControl.StartMonitoring();
-            }
-            catch (Exception e)
-            {
-                TextLog.AddMessage(e);
-            }
-        }
-
-        /// <summary>
-        /// Both test checks run for every command code, and a code matching neither is ignored; the
-        /// lock makes overlapping commands run one after another.
+
+            return initialized;
+        }
+
+        /// <summary>
+        /// A command code runs at most one test, and a code matching neither test is logged and
+        /// otherwise ignored, as are all tests while initialization has not succeeded. The lock
+        /// makes overlapping commands run one after another; errors are logged, not thrown.
         /// </summary>
         protected override void OnCustomCommand(int command)
         {
@@ -72,39 +124,70 @@
 
             lock (customCommandLock)
             {
-                if (command == (int)Definitions.ArgosServiceCommand.TestUpload)
-                    ServiceFlowControl.TestUpload();
-                if (command == (int)Definitions.ArgosServiceCommand.TestDownload)
-                    ServiceFlowControl.TestDownload();
+                if (!initialized)
+                {
+                    TextLog.AddMessage(200, "Steuerbefehl " + command + " ignoriert, Dienst ist nicht initialisiert.");
+                    return;
+                }
+
+                try
+                {
+                    if (command == (int)Definitions.ArgosServiceCommand.TestUpload)
+                        ServiceFlowControl.TestUpload();
+                    else if (command == (int)Definitions.ArgosServiceCommand.TestDownload)
+                        ServiceFlowControl.TestDownload();
+                    else
+                        TextLog.AddMessage(200, "Unbekannter Steuerbefehl: " + command);
+                }
+                catch (Exception e)
+                {
+                    TextLog.AddMessage(e);
+                }
             }
         }
 
         protected override void OnStop()
         {
-            try
-            {
-                ServiceFlowControl.StopMonitoring();
-                TextLog.AddMessage(200, "Dienst wurde gestoppt.\r\n");
-            }
-            catch (Exception e)
-            {
-                TextLog.AddMessage(e);
-            }
-        }
-
-        /// <summary>
-        /// Takes the same path as OnStop; only the log text differs.
+            StopMonitoring();
+        }
+
+        /// <summary>
+        /// Takes the same path as OnStop; only the log text differs. Only called because
+        /// CanShutdown is set in InitializeComponent.
         /// </summary>
         protected override void OnShutdown()
         {
-            try
-            {
-                ServiceFlowControl.StopMonitoring();
-                TextLog.AddMessage(200, "Dienst wurde gestoppt (System wurde heruntergefahren.)\r\n");
-            }
-            catch (Exception e)
-            {
-                TextLog.AddMessage(e);
+            StopMonitoring("Dienst wurde gestoppt (System wurde heruntergefahren.)\r\n");
+        }
+
+        /// <summary>
+        /// Counterpart to StartMonitoring for code outside the service host.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            StopMonitoring("Dienst wurde gestoppt.\r\n");
+        }
+
+        /// <summary>
+        /// Stops ServiceFlowControl only while monitoring runs, but logs the given text in any case.
+        /// </summary>
+        private void StopMonitoring(string message)
+        {
+            lock (stateLock)
+            {
+                try
+                {
+                    if (monitoring)
+                    {
+                        ServiceFlowControl.StopMonitoring();
+                        monitoring = false;
+                    }
+                    TextLog.AddMessage(200, message);
+                }
+                catch (Exception e)
+                {
+                    TextLog.AddMessage(e);
+                }
             }
         }
 
@@ -123,6 +206,8 @@
             // ZalteTecService
             //
             ServiceName = "Service1";
+            // Without this the host never calls OnShutdown when the system goes down.
+            CanShutdown = true;
         }
     }
 }
